The lifeguard's deliberate actions (towel slap, whistle, rubbing in sun cream, picking things up, lifting and emptying a bucket) always play at one fixed pace. A brisker or more leisurely lifeguard means retiming every state and its events by hand. Let the host choose that pace when it registers the player prefabs. Events must keep their relative place within each action, and the towel's own swing must keep up with the slap. Swimming, sliding, walking and held-key shooting or refilling keep their timing. Registering without a choice must behave as today, and a pace that is not a positive, finite number must be refused.

The timing of the lifeguard's actions lives entirely in literals passed to AddState and Event. Slap is 0.6 long with events at 0.1 and 0.3, Whistle is 0.5 with OnPlayerWhistle at 0.2, Rub is 1.5 with OnPlayerInsmeren at 1, and the pickup and bucket states follow the same pattern. Register takes no arguments, so whoever starts the game has no say in any of this. Trying a faster lifeguard means changing a length and remembering each event that belongs to it, state by state.

That pairing is what makes hand retiming fragile. If I shorten Rub from 1.5 to 0.75 and forget its event, OnPlayerInsmeren is due at 1, after the state has already run out, and the rubbing probably has no effect at all. So the option has to act on a state's length and on its event times together. One factor applied to both keeps every event at the same fraction of its action.

The natural place to accept the choice is Register, because that is where the prefabs are built and the controllers get their times. Game.cs calls it with no arguments, so an optional parameter with a default of 1 keeps that call compiling and meaning what it means now. Offering the choice on Fill would look attractive for a per-level pace, but LevelScene.cs fills each level from prefabs that already exist. A different pace there would require building further prefabs while a level loads, and whether objects made at that moment live long enough would have to be checked first.

I define the option as a speed, not a duration multiplier, since "twice as fast" is how one talks about pace. The authored seconds are therefore divided by it. I keep the value in a private static field beside the prefab fields and let a tiny helper, Paced, do the division. The alternative is to thread a parameter through the methods that build the player, its controller and the towel. That is slightly purer, but this class already carries its state from Register in static fields, and the state table stays easier to read with Paced(0.6f) than with an extra argument travelling through every builder.

Not every state should follow the pace. Swim is tied to how the lifeguard moves through the water, and UseSlide accompanies a ride down a slide, which probably has its own speed elsewhere. Shoot and SupersoakerBendDown name themselves as their follow-up, so they repeat, and speeding them up would probably spray or refill faster instead of merely looking brisker. That would be a balance change hidden inside a pace setting. I leave those states, along with standing and walking, on their written times and say so in a comment above the paced group, so that the omission reads as a decision.

The states that do follow it are Slap, Whistle, WhistleEnd, Rub, PickUp, BucketPickUp, BucketLift and EmptyBucket. The two-part ones matter as pairs. BucketPickUp leads into BucketLift, and Whistle leads into WhistleEnd. Pacing only the first half of either would give an action that starts quickly and then drags.

The towel is easy to overlook, because it has a controller of its own. TowelMovement lasts 0.5 against the 0.6 of Slap. At double speed with an untouched towel, the slap would be over in 0.3 while the towel kept swinging until 0.5. Running TowelMovement through the same helper makes it 0.25, so the proportion between arm and towel holds. The comment over that state mentions 0.5 s as a plain fact, which is only right at speed 1 afterwards, so its wording has to change too.

Some concrete values. Today Slap always has length 0.6 with PlayTowelSlap at 0.1 and DoTowelSlap at 0.3. With a speed of 2 it has length 0.3 and the events fall at 0.05 and 0.15, so DoTowelSlap still lands halfway through. With a speed of 0.5, Rub goes from 1.5 with its event at 1 to a length of 3 with the event at 2. With the default, each number is divided by 1f, which returns the same float exactly, so there is no rounding drift to worry about for the existing game.

Bad values need an answer because the helper divides by them. Zero would turn 0.6 into infinity, so Slap would never run out. A negative speed would give negative times, and an infinite speed would collapse every action to length 0, which the towel's Idle state uses for a state that does not run to an end. NaN would spread into every time. I refuse all of these with an ArgumentOutOfRangeException before anything is built. Writing the test as a negated greater-than catches NaN along with zero and the negatives, and a separate infinity check covers the remaining case.

The order inside Register matters. The speed has to be stored before the first prefab is built, because Paced reads the field while the controllers are being assembled. Since the check comes before the assignment, a refused value leaves the stored speed as it was. Controllers that are already built keep their times, so changing the pace later takes another Register call.

There are limits I accept. Sounds are not stretched, so a whistle clip keeps its natural length even when the Whistle state is shorter. Very high speeds also squeeze several events into a single frame. Whether the animator still delivers all of them in order then has to be checked, but I see no good reason to invent an upper bound here without knowing that.

A test should pin three things. Registering without an argument must give the present lengths and event times for the action states and for TowelMovement. Registering with 2 must halve exactly those, while Swim stays at 1 with SwimAnimCompleted at 0.9 and UseSlide stays at 0.5. And zero, a negative number, NaN and infinity must each throw.

@@ -4,6 +4,9 @@
  * bottle as a resource. Fill later copies those fields into a level's PlayerConfig, so Register
  * has to run before any Fill. The player's animator controller wires up the animation behaviours
  * and events the player scripts listen for. Each prefab root passes through Prefab to be marked.
+ * Register can be given a speed for the lifeguard's actions. It shortens or lengthens the action
+ * states, their events and the towel's swing, while the movement and held-key states keep their
+ * written times.
  */
 using PoolPartyPanic.Assets.Scripts.Player.Animation;
 using PoolPartyPanic.Assets.Scripts.Player.Config;
@@ -27,8 +30,30 @@
         private static GameObject _towel;
         private static GameObject _whistle;
 
-        public static void Register()
-        {
+        /// <summary>
+        /// The speed of the lifeguard's actions. Register sets it before it builds the prefabs, and
+        /// a controller keeps the times it was built with.
+        /// </summary>
+        private static float _actionSpeed = 1f;
+
+        /// <summary>Builds the player prefabs and registers the sun cream bottle.</summary>
+        /// <param name="actionSpeed">
+        /// How fast the lifeguard slaps, whistles, rubs, picks up and handles the bucket: 1 plays
+        /// the written times, 2 is twice as fast and 0.5 half as fast. It must be positive and
+        /// finite.
+        /// </param>
+        public static void Register(float actionSpeed = 1f)
+        {
+            // The times are divided by the speed, so zero would give states that never end. The
+            // negated comparison also refuses NaN.
+            if (!(actionSpeed > 0f) || float.IsInfinity(actionSpeed))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(actionSpeed), actionSpeed,
+                    "The action speed must be a positive, finite number.");
+            }
+
+            // Paced reads the field while the controllers are built, so it is set first.
+            _actionSpeed = actionSpeed;
             _player = Player();
             _towel = Towel();
             _whistle = Whistle();
@@ -86,21 +111,28 @@
             controller.AddState("FallIntoPool", 0.5f, "Swim").With(Behaviour<FallIntoPoolAnimationBehaviour>());
             // SwimAnimCompleted fires near the end, at 0.9 of the 1 s swim.
             controller.AddState("Swim", 1f, "Swim").Event(0.9f, "SwimAnimCompleted");
-            controller.AddState("Slap", 0.6f, "Idle").With(Behaviour<TowelAnimationBehaviour>()).Event(0.1f, "PlayTowelSlap").Event(0.3f, "DoTowelSlap");
-            controller.AddState("Whistle", 0.5f, "WhistleEnd").With(Behaviour<StartWhistleAnimationBehaviour>()).Event(0.2f, "OnPlayerWhistle");
-            controller.AddState("WhistleEnd", 0.5f, "Idle").With(Behaviour<EndWhistleAnimationBehaviour>());
-            controller.AddState("Rub", 1.5f, "Idle").With(Behaviour<RubSuntanAnimationBehaviour>()).Event(1f, "OnPlayerInsmeren");
+            // The actions are paced, their lengths and event times alike, so an event keeps its
+            // place within its state. Standing, walking, the pool and the slide go with movement,
+            // and Shoot and SupersoakerBendDown repeat while in use, so those keep fixed times.
+            controller.AddState("Slap", Paced(0.6f), "Idle").With(Behaviour<TowelAnimationBehaviour>())
+                .Event(Paced(0.1f), "PlayTowelSlap").Event(Paced(0.3f), "DoTowelSlap");
+            controller.AddState("Whistle", Paced(0.5f), "WhistleEnd").With(Behaviour<StartWhistleAnimationBehaviour>())
+                .Event(Paced(0.2f), "OnPlayerWhistle");
+            controller.AddState("WhistleEnd", Paced(0.5f), "Idle").With(Behaviour<EndWhistleAnimationBehaviour>());
+            controller.AddState("Rub", Paced(1.5f), "Idle").With(Behaviour<RubSuntanAnimationBehaviour>())
+                .Event(Paced(1f), "OnPlayerInsmeren");
             // Several behaviours can stack on one state. With and Event are chained on the value
             // AddState returns, and each Behaviour call makes a new instance.
             controller.AddState("UseSlide", 0.5f, "Idle").With(Behaviour<UseSlideAnimationBehaviour>()).With(Behaviour<EndOfSlideAnimationBehavior>());
-            controller.AddState("PickUp", 0.6f, "Idle").With(Behaviour<StartPickingUpAnimationBehavior>()).With(Behaviour<PickupPickupAnimationBehaviour>())
-                .With(Behaviour<StopPickingUpAnimationBehavior>()).Event(0.3f, "OnPlayerPickedUp");
+            controller.AddState("PickUp", Paced(0.6f), "Idle").With(Behaviour<StartPickingUpAnimationBehavior>())
+                .With(Behaviour<PickupPickupAnimationBehaviour>()).With(Behaviour<StopPickingUpAnimationBehavior>())
+                .Event(Paced(0.3f), "OnPlayerPickedUp");
             // BucketPickUp names BucketLift as its third argument and also has a doPickupBucket
             // transition to it.
-            controller.AddState("BucketPickUp", 0.3f, "BucketLift").With(Behaviour<StartPickingUpAnimationBehavior>());
-            controller.AddState("BucketLift", 0.4f, "Idle").With(Behaviour<PickupPickupAnimationBehaviour>()).With(Behaviour<StopPickingUpAnimationBehavior>())
-                .Event(0.1f, "OnPlayerPickedUp");
-            controller.AddState("EmptyBucket", 1f, "Idle").With(Behaviour<FlipBucketAnimationBehaviour>()).With(Behaviour<UsePickupAnimationBehaviour>())
+            controller.AddState("BucketPickUp", Paced(0.3f), "BucketLift").With(Behaviour<StartPickingUpAnimationBehavior>());
+            controller.AddState("BucketLift", Paced(0.4f), "Idle").With(Behaviour<PickupPickupAnimationBehaviour>())
+                .With(Behaviour<StopPickingUpAnimationBehavior>()).Event(Paced(0.1f), "OnPlayerPickedUp");
+            controller.AddState("EmptyBucket", Paced(1f), "Idle").With(Behaviour<FlipBucketAnimationBehaviour>()).With(Behaviour<UsePickupAnimationBehaviour>())
                 .With(Behaviour<EndEmptyBucketAnimationBehaviour>());
             // Shoot and SupersoakerBendDown name themselves as their third argument. They leave
             // through the isShooting or isFilling transitions set to false.
@@ -135,9 +167,11 @@
             Build.Add<Towel>(towel);
             Build.Add<AudioSource>(towel).playOnAwake = false;
             RuntimeAnimatorController controller = new RuntimeAnimatorController { name = "TowelController" };
-            // Idle has length 0 and no next state. TowelMovement names Idle after its 0.5 s.
+            // Idle has length 0 and no next state. TowelMovement names Idle after its 0.5 s at
+            // action speed 1. It is paced like the player's Slap, so the towel does not swing on
+            // after a fast slap has ended.
             controller.AddState("Idle", 0f);
-            controller.AddState("TowelMovement", 0.5f, "Idle");
+            controller.AddState("TowelMovement", Paced(0.5f), "Idle");
             Build.Add<Animator>(towel).runtimeAnimatorController = controller;
             return towel;
         }
@@ -161,6 +195,13 @@
             return ScriptableObject.CreateInstance<T>();
         }
 
+        // The time an action's state or event gets at the registered action speed, from its time in seconds at speed 1.
+        private static float Paced(float seconds)
+        {
+            // Dividing by the default speed of 1 returns the written time exactly.
+            return seconds / _actionSpeed;
+        }
+
         private static GameObject Prefab(string name)
         {
             // Only the object passed in is marked. Children added under it later are not passed
